The range selectors work out their visual state (Default, Disabled, Hover, Pressed or Dragged) every time pointer or pan input changes. They hand that name to the visual state manager and then drop it. Bindings, triggers, derived controls and tests cannot find out which state is active unless a style happens to make it visible. The current state should be readable from the control and bindable.

ChangeVisualState folds IsEnabled and the three input flags into one state name in a single nested conditional. The precedence is Disabled, then Dragged, Pressed, Hover and Default. It passes the result straight to VisualStateManager.GoToState. Nothing keeps the string, so the decision only shows up as whatever setters a style attaches to those states. A consumer can't bind a label or a trigger to "is the user dragging right now". A test that builds a selector through Activator.CreateInstance and casts it to RangeSelectorBase can only check state indirectly, for example by setting up a style and comparing brushes.

I want to expose the chosen name as a read-only bindable property, CurrentVisualState. It should be read-only because the input flags alone decide the value. Letting a caller write it would only produce a value that disagrees with what GoToState applied. I'll use BindableProperty.CreateReadOnly with a private BindablePropertyKey, and the public CurrentVisualStateProperty comes from the key. I'll declare them next to the other bindable properties. Making the individual hovered, pressed and dragged flags public is another option. I'd rather not, because that pushes the precedence rules onto every consumer, and they'd have to repeat the rule that Disabled overrides everything. One string with the same values the styles already use is simpler and matches the state names people already write in XAML.

In ChangeVisualState I'll compute the name once into a local. GoToState gets that same value, and then the property is set to it. Setting it after GoToState means anyone reacting to the property change sees the control with the new state's setters already applied. BindableObject doesn't raise a change when the value stays the same. That means a PointerEntered that leaves the control in Pressed, or repeated Running pan updates, won't flood listeners with notifications. The default value is "Default", which matches a freshly built, enabled control with all flags clear. A control created disabled probably still reaches "Disabled", because the base element probably calls ChangeVisualState when IsEnabled changes. A test should check that.

Two examples show the difference. Take an enabled control with hovered and pressed set and dragged clear. Today it goes to "Pressed" and nothing can read that. After the change CurrentVisualState reads "Pressed" as well. If that control is then disabled, GoToState receives "Disabled" and CurrentVisualState becomes "Disabled". Because the flags are kept, re-enabling brings the property back to "Pressed".

A test should pin down a few things. CurrentVisualState starts as "Default" on both concrete selectors, SfRangeSelector and SfDateTimeRangeSelector. Setting IsEnabled to false gives "Disabled", and setting it back to true gives the previous state again. The comment in ChangeVisualState should also say that the chosen state is now recorded on the property. Nothing else changes. The state names, the precedence and the existing region properties all stay as they are.

@@ -28,6 +28,14 @@
 		public static readonly BindableProperty ActiveRegionStrokeThicknessProperty = BindableProperty.Create(nameof(ActiveRegionStrokeThickness), typeof(double), typeof(RangeSelectorBase), 0d);
 
 		public static readonly BindableProperty InactiveRegionStrokeThicknessProperty = BindableProperty.Create(nameof(InactiveRegionStrokeThickness), typeof(double), typeof(RangeSelectorBase), 0d);
+
+		/// <summary>
+		/// The name of the visual state last picked by ChangeVisualState. It starts at Default and is
+		/// read-only, so bindings and triggers can follow the state without relying on a style.
+		/// </summary>
+		static readonly BindablePropertyKey CurrentVisualStatePropertyKey = BindableProperty.CreateReadOnly(nameof(CurrentVisualState), typeof(string), typeof(RangeSelectorBase), "Default");
+
+		public static readonly BindableProperty CurrentVisualStateProperty = CurrentVisualStatePropertyKey.BindableProperty;
 
 		/// <summary>
 		/// The flags are independent and keep their values while the control is disabled, so
@@ -91,12 +99,21 @@
 			set => SetValue(InactiveRegionStrokeThicknessProperty, value);
 		}
 
+		public string CurrentVisualState
+		{
+			get => (string)GetValue(CurrentVisualStateProperty);
+			private set => SetValue(CurrentVisualStatePropertyKey, value);
+		}
+
 		protected override void ChangeVisualState()
 		{
 			// Precedence is Disabled, Dragged, Pressed, Hover, Default. On an enabled control with
 			// hovered and pressed set and dragged clear, the state is Pressed. Disabling the
-			// control gives Disabled whatever the flags hold.
-			VisualStateManager.GoToState(this, !IsEnabled ? "Disabled" : dragged ? "Dragged" : pressed ? "Pressed" : hovered ? "Hover" : "Default");
+			// control gives Disabled whatever the flags hold. The chosen name is also recorded in
+			// CurrentVisualState once the state has been applied.
+			var state = !IsEnabled ? "Disabled" : dragged ? "Dragged" : pressed ? "Pressed" : hovered ? "Hover" : "Default";
+			VisualStateManager.GoToState(this, state);
+			CurrentVisualState = state;
 		}
 	}
 }
